The scene is put together in one constructor of about two hundred lines, where every part (game-over screen, HUD, map, screens, harvest panel, menu, popup, log, tutorial, main menu) shares one long run of locals. The only way to reach the controls people click, such as the discard, OK, clear and close buttons, each screen's action button and the game-over days text, is to count children. The menu's own HARVEST button does the same. I want the scene built in readable sections, with those controls reachable by name, while every existing child index stays exactly where it is.

Today the constructor does everything in one pass. It creates the three root objects, loads the item data into the controller, and then adds children to the game-over menu, the HUD, the map, the menu, the five screens and their detail panels, the entries, the harvest panel, the menu buttons, the popup, the log, the tutorial and finally the main menu buttons. Locals such as `menu`, `inventoryPanel`, `harvestEC`, `log` and `prefabs` are declared in one section and used many lines later in another. Reading any one part means scrolling through all the others.

The bigger problem is how controls are found. The class comment says that Program and the tests reach objects by child index, and the code itself does the same. The menu's HARVEST lambda switches on `harvestPanel.transform.GetChild(7).gameObject`, and that only works because a comment promises the Title plus five spacers push the panel's HARVEST button to child 7. Program finds the discard button as `screens[3].transform.GetChild(3)` and the clear button as `textUI.transform.parent.GetChild(1)`. The tests reach the inventory panel as child 2 of screen 3 and the days text as child 2 of the game-over menu. None of those objects is kept under a name of its own once the constructor returns. `Button` returns the object, but the return value is dropped for CLOSE, DISCARD, OK, CLEAR, the panels' action buttons and the main menu buttons.

I want two things together. First, the constructor becomes a short list of section calls: BuildGameOver, BuildHud, BuildMap, BuildScreens, BuildHarvestPanel, BuildMenu, BuildPopup, BuildLog, BuildTutorial and BuildMainMenu. Second, the controls other code clicks are recorded as they are made. Splitting the code without recording anything would only move the index counting around. Recording without splitting would make the long method longer still.

The order of Add calls is the contract, so the calls keep exactly the present sequence. The one statement that needs thought is `Add("Menu", gameUI)`. It sits between the map and the screens, which makes Menu gameUI's child 2. HUD is child 0, Map child 1, the five screens children 3 to 7, the popup child 8 and the tutorial child 9. The menu's buttons, though, are only added after the harvest panel exists, because their lambdas close over the screens, the harvest panel and its eventCont. So the constructor creates `menu` itself between BuildMap and BuildScreens and passes it to BuildMenu later. `harvestPanel = screens[4]` moves into the constructor at the same point in the sequence, right after BuildScreens. BuildHarvestPanel returns its eventCont so BuildMenu can take `harvestEC` as a parameter.

C# shapes some of the choices here. `controller`, `popup`, `textUI`, `tutorial` and `harvestPanel` are readonly fields, which can only be assigned in the constructor. So BuildPopup, BuildLog and BuildTutorial build into a local of the same name, return it, and the constructor stores the result. Inside those methods the lambdas such as `EC.singelOff(popup)` and `EC.singelOff(tutorial)` now capture the local instead of the field. The object is the same either way.

The new handles that hold several objects are readonly arrays, like `screens`: `closeButtons` and `actionButtons` with five slots, `panels` with four and `mainMenuButtons` with three. Their elements can be written from the section methods. The single objects (`discardButton`, `okButton`, `clearButton`, `daysText`) are properties with a private setter for the same reason.

Each section method opens with `eventCont EC = controller;` whenever its lines use `EC`. That way the existing lines keep their text instead of all being rewritten to `controller.`. BuildGameOver uses no `EC`, so it has none.

`Screen` already receives the index `i` and creates both the panel and the action button. It now stores them in `panels[i]` and `actionButtons[i]`, so the CRAFT, BUILD, COOK and USE buttons take slots 0 to 3. The harvest panel's HARVEST button takes slot 4, which matches the harvest panel's place in `screens`.

With the handles in place, the scene's own code can stop counting. The menu's HARVEST lambda switches on `actionButtons[4]` instead of `GetChild(7)`. The INVENTORY lambda, which now lives in BuildMenu where `inventoryPanel` is out of scope, passes `panels[3]` to `updateInventoryMenu`. That is the same panel `Screen(3, ...)` returned. The DISCARD lambda stays in BuildScreens and still closes over `inventoryPanel`.

Some examples. Clicking the menu's HARVEST today runs `EC.singelOn(harvestPanel.transform.GetChild(7).gameObject)`. Child 7 is the HARVEST button added after CLOSE at 0, Title at 1 and spacers at 2 to 6. Afterwards it runs `EC.singelOn(actionButtons[4])`, and that slot holds the very object Button returned for that HARVEST. On the inventory screen, `screens[3].transform.GetChild(3)` is still the DISCARD button, because CLOSE, List and Panel come first. `discardButton` is that same object. For the log, TextUI is Log's child 0 and CLEAR its child 1, and `clearButton` is CLEAR.

Several comments need mending. The class summary now says the scene is built in sections and that the clicked buttons are also kept by name. The main-menu comment no longer says NEW GAME, LOAD and QUIT come "at the end of the constructor"; they come from BuildMainMenu, which runs last. The harvest comment no longer says the menu's HARVEST looks at child 7, only Program's "make". The Screen comment mentions where the panel and action button are kept. The constructor gets a comment explaining why the section calls must stay in order and why Menu is created there.

Nothing outside the class has to change. The fields Program and the tests use keep their names and values: `roots`, `clicks`, `controller`, `screens`, `harvestPanel`, `popup`, `textUI`, `tutorial` and the controller's `menuBtn` and `mapBtn`. The same goes for the clicks dictionary contents, every object's child position and every text. `harvestEC.tmp` is still `FindIndex` over `prosessTime > 0`. If no building has one, it is -1 as before, and the menu's HARVEST still fails on `GetChild(-1)` exactly as today. That is not this change's concern.

A test should pin down that each handle is the object the old index leads to. `scene.discardButton` should equal `screens[3].transform.GetChild(3).gameObject`. `actionButtons[4]` should equal `harvestPanel.transform.GetChild(7).gameObject`. `panels[i]` should equal `screens[i].transform.GetChild(2).gameObject` for i from 0 to 3. `closeButtons[i]` should be child 0 of each screen. `okButton` should be the popup's child 3, `clearButton` Log's child 1, `daysText` the game-over menu's child 2, and `mainMenuButtons` the main menu's three children in order. Each button handle should also be a key in `clicks`. The existing scene tests should pass unchanged, which shows the child order survived the split.

@@ -10,9 +10,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The constructor builds a fresh scene tree, hands the controller its objects and item data, and
-/// wires each button's click in clicks. Program and the tests reach objects by child index, so the
-/// order of Add calls is part of this contract.
+/// The constructor builds a fresh scene tree one section at a time, hands the controller its
+/// objects and item data, and wires each button's click in clicks. Program and the tests reach
+/// objects by child index, so the order of Add calls is part of this contract; the buttons they
+/// click are also kept in fields by name, so new code need not count children.
 /// </summary>
 public class Scene
 {
@@ -42,6 +43,19 @@
     // craft, build, cook and inventory screens, then the harvest panel: child 0 is each one's close
     // button; a screen's list is child 1, its detail panel child 2 and the discard button child 3
     public readonly GameObject[] screens = new GameObject[5];
+    // The same objects the child indices lead to, by name: each screen's CLOSE button, the detail
+    // panels of the four screens with a list, and each screen's action button (CRAFT, BUILD, COOK,
+    // USE and, last, the harvest panel's HARVEST).
+    public readonly GameObject[] closeButtons = new GameObject[5];
+    public readonly GameObject[] panels = new GameObject[4];
+    public readonly GameObject[] actionButtons = new GameObject[5];
+    // NEW GAME, LOAD and QUIT, in the main menu's child order
+    public readonly GameObject[] mainMenuButtons = new GameObject[3];
+    public GameObject discardButton { get; private set; }
+    public GameObject okButton { get; private set; }
+    public GameObject clearButton { get; private set; }
+    // the game-over screen's Days text
+    public GameObject daysText { get; private set; }
 
     public Scene()
     {
@@ -70,8 +84,8 @@
         EC.canBuildList = new int[0];
         EC.eventList = new EVENT();
 
-        // The main menu's children end up as NEW GAME, LOAD and QUIT, added at the end of the
-        // constructor, in the order Program's "new", "load" and "quit" expect.
+        // The main menu's children end up as NEW GAME, LOAD and QUIT, added last by
+        // BuildMainMenu, in the order Program's "new", "load" and "quit" expect.
         mainMenu = Add("MainMenu", canvas, "SURVIVAL");
         gameOver = Add("GameOverMenu", canvas);
         gameOver.SetActive(false);
@@ -83,14 +97,38 @@
         EC.OnUI = new[] { gameUI };
         EC.offUI = new[] { mainMenu, gameOver };
 
+        // Each section adds its objects in turn, and Program and the tests count children in the
+        // order this gives, so the calls keep this order. Menu is added here, after the HUD and
+        // the map, so it stays gameUI's child 2 ahead of the screens, but its buttons are added
+        // only once the screens and the harvest panel they open exist.
+        BuildGameOver();
+        BuildHud();
+        BuildMap();
+        GameObject menu = Add("Menu", gameUI);
+        BuildScreens(prefabs);
+        harvestPanel = screens[4];
+        eventCont harvestEC = BuildHarvestPanel();
+        BuildMenu(menu, harvestEC);
+        popup = BuildPopup();
+        textUI = BuildLog(log, prefabs);
+        tutorial = BuildTutorial();
+        BuildMainMenu();
+    }
+
+    void BuildGameOver()
+    {
         // Days is child 2; the game-over test reads the days survived from it.
         Add("Title", gameOver, "GAME OVER");
         Add("Space", gameOver);
-        Add("Days", gameOver, "");
+        daysText = Add("Days", gameOver, "");
         eventCont overEC = gameOver.AddComponent<eventCont>();
         overEC.OnUI = new[] { gameOver, mainMenu };
         overEC.offUI = new[] { gameUI };
-
+    }
+
+    void BuildHud()
+    {
+        eventCont EC = controller;
         GameObject hud = Add("HUD", gameUI);
         EC.HealthTxt = Add("HealthTxt", hud, "HEALTH");
         EC.HealthBar = Bar("HealthBar", hud);
@@ -103,7 +141,11 @@
         Add("DayLabel", hud, "DAY");
         EC.DayTxt = Add("DayTxt", hud, "");
         EC.TimeTxt = Add("TimeTxt", hud, "");
-
+    }
+
+    void BuildMap()
+    {
+        eventCont EC = controller;
         GameObject map = Add("Map", gameUI);
         // Each map button has two texts, Name and Info. Only buttons 1 and 7 change x and 3 and 5
         // change y; the others only display.
@@ -118,8 +160,13 @@
         Move(EC.mapBtn[7], () => EC.change_X(1));
         Move(EC.mapBtn[3], () => EC.change_Y(-1));
         Move(EC.mapBtn[5], () => EC.change_Y(1));
-
-        GameObject menu = Add("Menu", gameUI);
+    }
+
+    // The five screens with their CLOSE buttons, then the four lists with their detail panels and
+    // entries.
+    void BuildScreens(GameObject prefabs)
+    {
+        eventCont EC = controller;
         EC.SCROLLList = new GameObject[4];
         // SCROLLList has four slots because the fifth screen, the harvest panel, gets no list.
         // CLOSE is added first so it is child 0 of every screen.
@@ -130,7 +177,7 @@
             // This per-iteration copy is captured by the lambda; capturing i instead would read 5
             // at click time and index past screens.
             GameObject screen = screens[i];
-            Button("CLOSE", screen, () => EC.singelOff(screen));
+            closeButtons[i] = Button("CLOSE", screen, () => EC.singelOff(screen));
         }
         // Screen adds the list as child 1 and the panel as child 2 after CLOSE. DISCARD comes next
         // on the inventory screen only, so it is child 3 there.
@@ -140,7 +187,7 @@
         GameObject buildPanel = Screen(1, "BUILD", p => { p.build(); EC.OnOffForEnterMap(); });
         GameObject cookPanel = Screen(2, "COOK", p => p.craft());
         GameObject inventoryPanel = Screen(3, "USE", p => p.itemEff());
-        Button("DISCARD", screens[3], () => inventoryPanel.GetComponent<craftintSystem>().removeitem());
+        discardButton = Button("DISCARD", screens[3], () => inventoryPanel.GetComponent<craftintSystem>().removeitem());
         // Items built at a fire pit or drying rack go to the cook list. Other items with
         // materials, except animals, go to the craft list. An entry's tmp is the item index, so an
         // entry's position differs from its item index.
@@ -164,20 +211,30 @@
         }
         // This template entry sits under Prefabs, so it is neither printed nor updated.
         EC.InventorySlot = Entry(prefabs, 0, null);
-
-        harvestPanel = screens[4];
+    }
+
+    // The harvest panel's eventCont is returned for the menu's HARVEST button to use.
+    eventCont BuildHarvestPanel()
+    {
+        eventCont EC = controller;
         eventCont harvestEC = harvestPanel.AddComponent<eventCont>();
         // The harvest panel acts on the first building with a process time.
         harvestEC.tmp = EC.myBuilding.FindIndex(b => b.prosessTime > 0);
         Add("Title", harvestPanel, "HARVEST");
         // Title is child 1 and the spacers fill children 2 to 6, so the HARVEST button lands at
-        // child 7, where Program's "make" and the menu's HARVEST look for it.
+        // child 7, where Program's "make" looks for it; the menu's HARVEST takes it from
+        // actionButtons[4] instead.
         for (int i = 2; i < 7; i++)
         {
             Add("Space", harvestPanel);
         }
-        Button("HARVEST", harvestPanel, () => harvestEC.harvest());
-
+        actionButtons[4] = Button("HARVEST", harvestPanel, () => harvestEC.harvest());
+        return harvestEC;
+    }
+
+    void BuildMenu(GameObject menu, eventCont harvestEC)
+    {
+        eventCont EC = controller;
         // This order must match Program.menu, since Program picks a menu button by the word's
         // index there.
         EC.menuBtn = new[]
@@ -187,7 +244,7 @@
             Button("CRAFT", menu, () => { EC.singelOn(screens[0]); EC.updateCraftMenu(EC.SCROLLList[0]); }),
             Button("BUILD", menu, () => { EC.singelOn(screens[1]); EC.updateBuildMenu(EC.SCROLLList[1]); }),
             Button("COOK", menu, () => { EC.singelOn(screens[2]); EC.updateCookMenu(EC.SCROLLList[2]); }),
-            Button("INVENTORY", menu, () => { EC.singelOn(screens[3]); EC.setNormalOpen(); EC.updateInventoryMenu(inventoryPanel); }),
+            Button("INVENTORY", menu, () => { EC.singelOn(screens[3]); EC.setNormalOpen(); EC.updateInventoryMenu(panels[3]); }),
             Button("SLEEP", menu, () => EC.sleep()),
             Button("FIRE WOOD", menu, () => EC.addFireWood()),
             Button("HARVEST", menu, () =>
@@ -197,22 +254,33 @@
                 built.setTmpID();
                 built.UpdataBuildData();
                 EC.singelOn(harvestPanel);
-                // Child 7 is the panel's HARVEST button, switched on for the harvest panel's use.
-                EC.singelOn(harvestPanel.transform.GetChild(7).gameObject);
+                // The panel's HARVEST button is switched on for the harvest panel's use.
+                EC.singelOn(actionButtons[4]);
             }),
         };
-
+    }
+
+    // The popup is returned for the constructor to keep.
+    GameObject BuildPopup()
+    {
+        eventCont EC = controller;
         // The popup's children end up as Title, Result and Time, which txtDisplay.setString fills
         // by index, and then OK as child 3 for Program's "ok".
-        popup = EC.newDisplayTxt = Add("newDisplayTxt", gameUI);
+        GameObject popup = EC.newDisplayTxt = Add("newDisplayTxt", gameUI);
         popup.SetActive(false);
         popup.AddComponent<txtDisplay>();
         Add("Title", popup, "");
         Add("Result", popup, "");
         Add("Time", popup, "");
-        Button("OK", popup, () => EC.singelOff(popup));
-
-        textUI = Add("TextUI", log);
+        okButton = Button("OK", popup, () => EC.singelOff(popup));
+        return popup;
+    }
+
+    // TextUI is returned for the constructor to keep; log is the Log object it and CLEAR sit in.
+    GameObject BuildLog(GameObject log, GameObject prefabs)
+    {
+        eventCont EC = controller;
+        GameObject textUI = Add("TextUI", log);
         // TextUI is active, so tag searches can find it; the LogLine template under Prefabs is
         // not.
         textUI.tag = "TextUI";
@@ -220,9 +288,15 @@
         line.tag = "txt";
         // TextUI's own eventCont is handed the log line template as its InventorySlot.
         textUI.AddComponent<eventCont>().InventorySlot = line;
-        Button("CLEAR", log, () => EC.cleanUpTextUI());
-
-        tutorial = EC.tutorialMenu = Add("tutorialMenu", gameUI);
+        clearButton = Button("CLEAR", log, () => EC.cleanUpTextUI());
+        return textUI;
+    }
+
+    // The tutorial menu is returned for the constructor to keep.
+    GameObject BuildTutorial()
+    {
+        eventCont EC = controller;
+        GameObject tutorial = EC.tutorialMenu = Add("tutorialMenu", gameUI);
         tutorial.SetActive(false);
         string[] pages =
         {
@@ -242,10 +316,17 @@
             Button(i < pages.Length - 1 ? "NEXT" : "START", page, i < pages.Length - 1 ? () => pageEC.tutorialMoveNext() : () => EC.singelOff(tutorial));
         }
 
+        return tutorial;
+    }
+
+    // NEW GAME, LOAD and QUIT are the main menu's only children.
+    void BuildMainMenu()
+    {
+        eventCont EC = controller;
         // Only a new game opens the tutorial; a loaded game does not.
-        Button("NEW GAME", mainMenu, () => { EC.newGame(); EC.OnOffUI(); EC.updateMap(); EC.singelOn(tutorial); });
-        Button("LOAD", mainMenu, () => { EC.loadGame(); EC.OnOffUI(); EC.updateMap(); });
-        Button("QUIT", mainMenu, () => EC.QuitGame());
+        mainMenuButtons[0] = Button("NEW GAME", mainMenu, () => { EC.newGame(); EC.OnOffUI(); EC.updateMap(); EC.singelOn(tutorial); });
+        mainMenuButtons[1] = Button("LOAD", mainMenu, () => { EC.loadGame(); EC.OnOffUI(); EC.updateMap(); });
+        mainMenuButtons[2] = Button("QUIT", mainMenu, () => EC.QuitGame());
     }
 
     /// <summary>
@@ -286,11 +367,13 @@
     }
 
     // the list and the detail panel of screen i; the panel's children 0 to 7 are the ones that
-    // craftintSystem fills, 4 its action button and 6 the mark that something was produced
+    // craftintSystem fills, 4 its action button and 6 the mark that something was produced. The
+    // panel is kept in panels[i] and its action button in actionButtons[i].
     GameObject Screen(int i, string action, Action<craftintSystem> act)
     {
         controller.SCROLLList[i] = Add("List", screens[i]);
         GameObject panel = Add("Panel", screens[i]);
+        panels[i] = panel;
         craftintSystem system = panel.AddComponent<craftintSystem>();
         foreach (string name in new[] { "Title", "Materials", "Counts", "Message" })
         {
@@ -298,7 +381,7 @@
         }
         // The action button is added fifth, so it becomes the panel's child 4 where Program's
         // "make" looks.
-        Button(action, panel, () => act(system));
+        actionButtons[i] = Button(action, panel, () => act(system));
         Add("Description", panel, "");
         Add("Produced", panel, "PRODUCED!").SetActive(false);
         Add("Have", panel, "");
